A report's settings markup can only be produced as a complete standalone document, and the writer is closed afterwards. We need to be able to place the same markup inside a larger document that the caller is still writing, while standalone output stays exactly as it is.

WriteDocument does two jobs at once. It writes the root element with its content, and it also owns the document around that element: it calls WriteStartDocument(true) first, then WriteEndDocument and Close at the end. A caller that has already opened an outer element therefore cannot use it. The document start comes at a position where markup normally forbids it, and MarkupWriter probably rejects that. Even if it did not, the closed writer would leave no way to finish the outer element.

The body between those calls needs nothing from them, so I move it into an internal method, WriteFragment, and let WriteDocument wrap it. A constructor flag that skips the document calls is the other obvious choice, but it would make a method named WriteDocument sometimes write no document, and it would need a condition both before and after the body. With two methods, the call site says which form it wants, and both forms share one body, so they cannot drift apart.

For a standalone call the sequence on the writer stays the same: WriteStartDocument(true), the root element, WriteEndDocument, Close. For a caller that has opened an outer element and wants two reports inside it, the present code issues WriteStartDocument(true) within that element and closes the writer after the first report. With WriteFragment, each report adds one complete root element, and the writer is still open for the second report and for the outer end tag.

The caller of WriteFragment keeps responsibility for ending the document and closing the writer, so the method's comment has to say so. One edge case is model.Extra, which goes through WriteRaw: any prefix it uses without declaring must be declared by the surrounding document. A test should pin down that WriteDocument output is unchanged, and that two fragments inside one outer element give well-formed markup with two sibling root elements. I still have to check that WriterBase3 has no member called WriteFragment already.

@@ -2,7 +2,7 @@
 /// Writes a ReportModel as a single-root markup document: header values, an optional entry list, an
 /// info block, then an optional schema block and any raw extra markup. WriteInfo sets hasSchema as
 /// it runs, so it must come before the schema check. Booleans are written as one of two fixed
-/// strings.
+/// strings. WriteFragment writes the root element alone, for use inside a larger document.
 /// </summary>
 internal sealed class SettingsXmlWriter : WriterBase3
 {
@@ -23,6 +23,17 @@
 	internal override void WriteDocument(MarkupWriter writer)
 	{
 		writer.WriteStartDocument(true);
+		this.WriteFragment(writer);
+		writer.WriteEndDocument();
+		writer.Close();
+	}
+
+	/// <summary>
+	/// Writes only the root element and its content at the writer's current position. The document
+	/// start and end are left to the caller, and the writer stays open.
+	/// </summary>
+	internal void WriteFragment(MarkupWriter writer)
+	{
 		writer.WriteStartElement(StringPool.Lookup(-187974890));
 		this.WriteHeader(writer);
 		this.WriteEntries(writer);
@@ -37,8 +48,6 @@
 			writer.WriteRaw(this.model.Extra);
 		}
 		writer.WriteEndElement();
-		writer.WriteEndDocument();
-		writer.Close();
 	}
 
 	private void WriteSchema(MarkupWriter writer)
